Changing the cooling design airflow, standard or actual, always overwrites the heating design airflow with the same number. A user who has entered a lower heating airflow loses it on every cooling change and must type it again. Unit screens need a switchable choice to keep the heating design airflow independent. Unless someone turns the coupling off, everything should behave as it does today.

Both cooling airflow setters end the same way. After raising their own change and sending RunFanPerfomanceMessage, they write the incoming value into the heating design point and announce the matching heating property. DesignAirCoolingSCFM does this for StandardVolumetricFlowRate and DesignAirCoolingACFM does it for ActualVolumetricFlowRate. Nothing guards the copy, so cooling always wins. That suits units that run one airflow all year, but it is awkward when the heating airflow is deliberately different, because the heating figure only survives until the next cooling change.

I want a bindable property, IsHeatingAirflowLinked, that both setters consult before copying. It defaults to true, so a screen that never touches it gets the same writes and notifications in the same order as now. One flag for both setters is right: the two flow rates describe the same air stream, and linking one but not the other would make little sense. I considered guessing the intent instead, by copying only while the heating value still equals the old cooling value. That would silently change today's result for anyone who relies on cooling resetting heating, and two values that happen to match would look like a link. An explicit choice is easier to predict.

Take a cooling standard flow of 1200 and a heating standard flow of 900, with cooling then changed to 1400. Under the present lines heating becomes 1400 and DesignAirHeatingSCFM is announced. Under the new lines the linked case gives exactly that, while the unlinked case leaves this setter writing nothing to heating, so its 900 is not overwritten here, and no heating change is announced. The actual flow setter behaves the same way: 1300 over a heating value of 950 yields 1300 when linked and leaves 950 alone when not.

Turning the link back on needs a decision. I let it take effect at the next cooling airflow change instead of copying at once. Standard and actual flow on one air stream point are probably derived from each other, so an immediate copy would have to choose which one leads, and ticking a box would discard a heating figure without any airflow being entered. The comment on the property says this. The flag is state of the view model and is not written to the unit, so each new view model starts linked. The views still need a control bound to it before users can reach the choice.

A test should pin the default first: with the flag untouched, a cooling change reaches heating for both flow rates. It should then turn the flag off and check that heating keeps its value and raises no change, while the cooling property still raises its own and one fan message is still sent from the setter. A last case turns the flag on again and checks that heating holds until cooling next changes. It also has to be checked that whatever handles the fan message, and the airflow calculation, do not derive heating flow from cooling by another route, since this flag governs only these two setters.

@@ -164,18 +164,33 @@
 
                 OnPropertyChanged();
                 Messenger.Send(new RunFanPerfomanceMessage(true));
-                // Heating design flow is copied onto the model directly rather than through
-                // DesignAirHeatingSCFM, so no second fan message is sent; its change must
-                // therefore be raised by hand on the next line.
-                Unit.OCHeating.DesignAirStreamPoint.StandardVolumetricFlowRate = value;
-                OnPropertyChanged(nameof(DesignAirHeatingSCFM));
-            }
-        }
+                if (IsHeatingAirflowLinked)
+                {
+                    // Heating design flow is copied onto the model directly rather than through
+                    // DesignAirHeatingSCFM, so no second fan message is sent; its change must
+                    // therefore be raised by hand on the next line.
+                    Unit.OCHeating.DesignAirStreamPoint.StandardVolumetricFlowRate = value;
+                    OnPropertyChanged(nameof(DesignAirHeatingSCFM));
+                }
+            }
+        }
+    }
+
+    private bool _isHeatingAirflowLinked = true;
+    /// <summary>
+    /// While true, a change of the cooling design flow (SCFM or ACFM) is copied into the heating
+    /// design point. Turn it off to keep a separate heating flow. Turning it back on copies
+    /// nothing by itself; heating follows again from the next cooling flow change.
+    /// </summary>
+    public bool IsHeatingAirflowLinked
+    {
+        get => _isHeatingAirflowLinked;
+        set => SetProperty(ref _isHeatingAirflowLinked, value);
     }
 
     /// <summary>
     /// Works like the SCFM property but leaves mixed-air flow untouched; actual flow is likewise
-    /// mirrored into the heating design point.
+    /// mirrored into the heating design point while IsHeatingAirflowLinked is true.
     /// </summary>
     public double DesignAirCoolingACFM
     {
@@ -188,8 +203,11 @@
 
                 OnPropertyChanged();
                 Messenger.Send(new RunFanPerfomanceMessage(true));
-                Unit.OCHeating.DesignAirStreamPoint.ActualVolumetricFlowRate = value;
-                OnPropertyChanged(nameof(DesignAirHeatingACFM));
+                if (IsHeatingAirflowLinked)
+                {
+                    Unit.OCHeating.DesignAirStreamPoint.ActualVolumetricFlowRate = value;
+                    OnPropertyChanged(nameof(DesignAirHeatingACFM));
+                }
             }
         }
     }
